The blocking write and read loops in the synchronized buffer each keep three running values in step to describe one fact: how far the copy has got. Simplify that duplicated bookkeeping so partial transfers are easier to follow, with no change for callers.

Both blocking loops track a partial transfer the same way. Each pass stores the chunk size in sub_length, adds it to total_length and to offset, and subtracts it from length. These are three views of one number, the bytes moved so far, and they must stay in step. It also means length stops being the requested length after the first pass and becomes the remainder, which makes the conditions around WaitOne harder to read than they should be.

I keep total_length as the only value that moves. The start of the next chunk is then offset + total_length, the remainder is length - total_length, and the loop runs while total_length < length. I considered one shared loop for both directions, but the waits differ: the writer skips its wait when EOB is true, while the reader breaks out on EOB or Drained before it considers waiting. A shared loop would need delegates or flags to carry that, which costs more clarity than it saves. Dropping the two redundant updates in each loop leaves those rules where they are.

Take offset 10 and length 100, with a first chunk of 60. Today the pass ends with total_length 60, offset 70 and length 40, so the next call asks for 40 bytes at 70. With the single counter, total_length is 60 and offset and length are still 10 and 100, and the next call again asks for 40 bytes at 70. If that chunk completes, today's loop stops because length is 0, and the new one because 100 < 100 is false. A length of 0 enters neither version.

A chunk of zero bytes leaves the counter alone, so the same request is repeated after the wait, as now. If a NoWait call throws, total_length keeps its previous value, because the addition happens only after the call returns. The order of copy, EOB check and wait is unchanged. A test should push a block larger than the buffer through with a non-zero offset while another thread reads it, and compare both the bytes and the counts. A second should declare EOB partway through a read and expect the partial count.

@@ -149,16 +149,12 @@
 			try {
 				// The loop writes what fits, then waits for a reader to free space. The lock is
 				// held only inside CopyInNoWait, never across the wait.
-				while (length > 0) {
-					int sub_length = CopyInNoWait(buf, offset, length);
-
-					total_length += sub_length;
-					offset += sub_length;
-					length -= sub_length;
+				while (total_length < length) {
+					total_length += CopyInNoWait(buf, offset + total_length, length - total_length);
 
 					// Base EOB is true only when data has ended and the buffer is empty, so the
 					// writer keeps waiting while unread data remains.
-					if (length > 0 && !EOB) {
+					if (total_length < length && !EOB) {
 						mSpaceAvailable.WaitOne();
 					}
 				}
@@ -179,12 +175,8 @@
 			int total_length = 0;
 
 			try {
-				while (length > 0) {
-					int sub_length = CopyOutNoWait(buf, offset, length);
-
-					total_length += sub_length;
-					offset += sub_length;
-					length -= sub_length;
+				while (total_length < length) {
+					total_length += CopyOutNoWait(buf, offset + total_length, length - total_length);
 
 					// A reader returns with a partial count once EOB or Drained is seen, instead
 					// of blocking for bytes that will not arrive.
@@ -192,7 +184,7 @@
 						break;
 					}
 
-					if (length > 0) {
+					if (total_length < length) {
 						mDataAvailable.WaitOne();
 					}
 				}
